Equipping, unequipping and swapping in MyEquipBag can leave free-copy counts and used space out of step with the installed slots. A swap goes ahead with no free copy, unequipping something not installed still frees a copy and space, and an item installed on pickup can land in the wrong slot or crash when none fits. Refused operations should change nothing, and callers of the three operations should learn whether they succeeded. A pickup without a usable slot should stay in the bag. Unequipping everything should return empty slots too. Clearing a slot with the empty item must keep working.

The bag keeps two views of the same thing: a stack whose numberOwned counts copies that are free, and installed slots that each hold one copy and some space. The header comment states the rule that counts and usedEquipSpace have to move together. Today that rule is written out by hand in DoUnequip, DoEquip, SwitchEquip and DoUnequipAllEquip, and the four versions do not agree on what to check first.

The clearest fault is in SwitchEquip. When numberOwned is zero or less it logs that no copy is left, but there is no return, so the swap carries on. Take a stack with numberOwned 0 whose only copy is already installed, and swap it over a different item of equal needSpace. The space test passes, numberOwned becomes -1, and two slots now hold one owned copy. DoEquip makes the same test and does return, so the two ways of installing disagree about the same situation.

DoUnequip has the opposite problem. It raises numberOwned and lowers usedEquipSpace before it looks for the installed slot. With a stack at numberOwned 1, needSpace 2 and usedEquipSpace 3, asking to remove a tag that is in no slot gives numberOwned 2 and usedEquipSpace 1, and then List.Remove gets null and does nothing. A copy and two units of space appear from nowhere. Looking up the slot first and stopping when it is null leaves the values at 1 and 3.

The pickup path has a subtler fault. It asks GetCurrentEquipAuto for a slot, keeps only that slot's tag, and hands the tag to SwitchEquip, which searches again by tag and gets the first slot that matches. Several empty slots share one tag, so if the picker chooses the second empty slot, the item goes into the first. The first visible slot is probably the one meant for active equipment, so a passive item landing there is more than cosmetic. If the picker returns null, reading assetDataTagName throws before the rest of the pickup runs.

SwitchEquip already accepts an empty tag and then uses the object from GetCurrentEquipAuto directly, matching on the incoming item's isActive. Passing null from the pickup therefore uses the chosen slot itself, and no new parameter is needed. SwitchEquip then has to cope with finding no slot, whether from the picker or from an unknown tag. Logging and refusing there covers both, and the picked-up item simply stays in the bag.

For the bookkeeping I want one check and two small movements: one takes a copy from a stack and charges its space, the other gives a copy back and frees the space. Adding the missing return to SwitchEquip and reordering DoUnequip would be shorter, but the rule would still be spelled out four times, and that repetition is how the versions drifted apart. With all checks placed before any movement, a refusal cannot leave half a change behind.

The check needs to know which slot is going out. Its space counts as free, as SwitchEquip already assumes: with RemainSpace 1 and an outgoing needSpace of 2, an incoming 3 passes and a 4 is refused. For a maximum of 4 the accepted case goes from 3 used to 4, and the refused one stays at 3, exactly as the present arithmetic gives. The outgoing copy also counts as free when the incoming item has the same tag, so replacing an item with itself at numberOwned 0 still succeeds and ends at 0.

The empty item is the case that a plain early return would break. Its shared placeholder starts with zero counts after a load, and the equipment page probably clears a slot by swapping that placeholder in. Today this works only because SwitchEquip ignores its own warning. I therefore exempt the empty tag from the copy test when it replaces a slot, which also stops the misleading error log there. When DoEquip adds an extra empty slot, the copy test still applies, as it does now.

The clamps to equipSpaceMax in DoEquip and SwitchEquip can go. Both come after a space test that already guarantees the new total is within the maximum, so they can never fire. The clamp at zero in DoUnequip is different, since it guards against a sum that was already wrong, and I keep it with its log in the step that returns a copy. In a swap I take the incoming copy before returning the outgoing one, so that clamp does not interfere with the net result. The comment on RemainSpace that explains the old clamps has to change with them.

DoUnequipAllEquip currently walks only equipElementInBag, so empty slots give nothing back, while DoUnequip on an empty slot does raise the placeholder's count. Using the same return step for every slot makes the two agree. A slot with no stack at all should still free its space without failing, so that step tolerates a missing stack. The list is cleared and usedEquipSpace set to zero afterwards, as before.

Callers cannot tell a refusal from a success at the moment, because all three operations return void. Returning bool is enough, and calls written as plain statements, as the tests do with DoEquip, DoUnequip and SwitchEquip, compile unchanged. Any place that passes one of these methods as a void delegate would not, and that is worth a quick search. DoUnequipAllEquip stays void because it has nothing to refuse.

Counts that have already gone negative may sit in saved data. I do not rewrite them on load. If a stack stands at -1 with two installed slots, unequipping both brings it to 1, which is the true number, and until then the check refuses to take another copy. The data heals through ordinary use and the stored shape stays as it is.

One thing still has to be checked in the equipment page: whether it ever swaps in an ordinary item with no free copy on purpose, for example to move it to another slot. Such a call duplicates the item today, so refusing it is right, but the page should then react to the false result.

Tests should pin the refusals by comparing numberOwned, RemainSpace and the installed tags before and after: a swap with no free copy, a swap that is too large, an unequip of a tag not installed, and a swap against an unknown tag. Others should cover a placeholder with zero counts clearing a slot, a same-tag swap at zero, and unequipping everything with an empty slot present. For pickups, two cases matter: a passive item with several empty slots goes into the slot the picker returns, and with no slot at all it ends up in the bag with its copy free.

@@ -3,7 +3,8 @@
  * in currentEquipedItem, plus one shared placeholder item for the empty slot tag. Each bag entry's
  * numberOwned counts copies not installed, while each installed slot is a separate EquipmentItem
  * built from the same asset data, so equipping, unequipping and swapping must move counts and
- * usedEquipSpace together. PlayerGetEuipment adds or stacks an item, optionally installs it,
+ * usedEquipSpace together: CheckCanInstall runs first, then TakeCopyFromStack and
+ * ReturnCopyToStack do the moving. PlayerGetEuipment adds or stacks an item, optionally installs it,
  * re-sorts the bag by the computed order and refreshes the stand. Load rebuilds both lists from
  * saved data and recomputes the non-serialized order, and the suit queries count suit types among
  * installed slots.
@@ -112,7 +113,7 @@
     [HideInInspector]
     public int equipSpaceMax = equipSpaceBasic;
     /// <summary>
-    /// Sum of needSpace over installed slots; DoEquip, DoUnequip, SwitchEquip and Load adjust it,
+    /// Sum of needSpace over installed slots; TakeCopyFromStack, ReturnCopyToStack and Load adjust it,
     /// ClearEquipBag and DoUnequipAllEquip reset it, and RemainSpace subtracts it from
     /// equipSpaceMax.
     /// </summary>
@@ -158,8 +159,8 @@
     /// <returns></returns>
     public int RemainSpace()
     {
-        // Negative when usedEquipSpace exceeds equipSpaceMax, which is why DoEquip and SwitchEquip
-        // clamp after adding space.
+        // Negative when usedEquipSpace exceeds equipSpaceMax, which Load allows; CheckCanInstall
+        // refuses any install that would leave it negative.
         return equipSpaceMax - usedEquipSpace;
     }
     /// <summary>
@@ -257,7 +258,10 @@
                     }
                     else
                     {
-                        SwitchEquip(targetEquipmentItem, GetCurrentEquipAuto(targetEquipmentItem.assetData.isActive).assetDataTagName);
+                        // No tag is passed, so SwitchEquip replaces the very slot GetCurrentEquipAuto
+                        // picks; a second search by tag could find an earlier slot with the same tag.
+                        // Without a usable slot the item stays in the bag.
+                        SwitchEquip(targetEquipmentItem, null);
                     }
                 }
             }
@@ -537,68 +541,52 @@
         MyGame.m.stand.e.RefreshCurrentEquipContent(this.currentEquipedItem.ToArray(), this.equipElementInBag.ToArray());
         MyGame.m.stand.Reborn(false);
     }
-    public void DoUnequip(string tagName)
-    {
-
-        // The tag must have a bag stack, or be the empty tag once the placeholder exists, since
-        // the result is used without a null check; that stack regains one free copy.
-        EquipmentItem movingBackEq = MyGame.m.myEquipBag.GetBagItemByTagName(tagName);
-        movingBackEq.numberOwned++;
-        this.usedEquipSpace -= movingBackEq.assetData.needSpace;
-        // Clamped at zero after the subtraction so the count stays non-negative.
-        if (this.usedEquipSpace < 0)
-        {
-            Debug.LogError("空間計算壞掉了??");
-            this.usedEquipSpace = 0;
-        }
+    /// <summary>
+    /// Removes the first installed slot with the tag. Returns false, with counts and space left as
+    /// they were, when no slot has it.
+    /// </summary>
+    public bool DoUnequip(string tagName)
+    {
+        // The slot is looked up first, since without one there is no copy to give back.
         EquipmentItem installedItem = GetCurrentEquipByTagName(tagName);
+        if (installedItem == null)
+        {
+            Debug.LogError(tagName + " :沒有安裝這個裝備");
+            return false;
+        }
+        ReturnCopyToStack(installedItem);
         Debug.Log("嘗試移除裝備(後)---->" + this.currentEquipedItem.Count);
-        // Removes the first installed slot with the tag; List.Remove does nothing when the item is
-        // null or absent.
+        // Removes the same slot whose copy was just returned.
         this.currentEquipedItem.Remove(installedItem);
         Debug.Log("嘗試移除裝備(前)---->" + this.currentEquipedItem.Count);
         MyGame.m.stand.e.RefreshCurrentEquipContent(this.currentEquipedItem.ToArray(), this.equipElementInBag.ToArray());
-    }
-    public void DoEquip(EquipmentItem equipmentItem)
-    {
-        // Refuses with a log when no copy is free or needSpace exceeds RemainSpace; e.g. max 4,
-        // used 3 and needSpace 2 is rejected.
-        if (equipmentItem.numberOwned <= 0)
-        {
-            Debug.LogError(equipmentItem.assetData.tagName + " :裝備沒有剩餘了");
-            return;
-        }
-
-        if (equipmentItem.assetData.needSpace > this.RemainSpace())
-        {
-            Debug.LogError(equipmentItem.assetData.tagName + " :沒有剩餘空間了");
-            return;
-        }
-        equipmentItem.numberOwned--;
-        this.usedEquipSpace += equipmentItem.assetData.needSpace;
-        if (this.usedEquipSpace > this.equipSpaceMax)
-        {
-            Debug.Log("裝備可能有BUG，超出上限了");
-            this.usedEquipSpace = this.equipSpaceMax;
-        }
+        return true;
+    }
+    /// <summary>
+    /// Adds a slot for the item. Returns false, with nothing changed, when no copy is free or
+    /// needSpace exceeds RemainSpace; e.g. max 4, used 3 and needSpace 2 is rejected.
+    /// </summary>
+    public bool DoEquip(EquipmentItem equipmentItem)
+    {
+        if (!CheckCanInstall(equipmentItem, null))
+            return false;
+        TakeCopyFromStack(equipmentItem);
         // Installs a new item built from the asset rather than the bag stack itself, so the stack
         // keeps counting free copies and the slot carries its own order.
         this.currentEquipedItem.Add(new EquipmentItem(equipmentItem.assetData));
         MyGame.m.stand.e.RefreshCurrentEquipContent(this.currentEquipedItem.ToArray(), this.equipElementInBag.ToArray());
         MyGame.m.stand.ExceptionRefreshDashEquipment();
+        return true;
     }
 
     /// <summary>
     /// assetData替換
     /// </summary>
     /// <param name="newEquipmentFromBag"></param>
-    public void SwitchEquip(EquipmentItem newEquipmentFromBag, string unstallTag)
+    /// <returns>false when refused; slots, counts and space are then unchanged</returns>
+    public bool SwitchEquip(EquipmentItem newEquipmentFromBag, string unstallTag)
     {
         Debug.LogError(newEquipmentFromBag.assetData.tagName + ":" + newEquipmentFromBag.numberOwned);
-        if (newEquipmentFromBag.numberOwned <= 0)
-        {
-            Debug.LogError(newEquipmentFromBag.assetData.tagName + " :裝備沒有剩餘了");
-        }
         EquipmentItem selectedEqiupment = null;
         // An empty unstallTag lets GetCurrentEquipAuto pick the slot, matching on whether the
         // incoming item is active.
@@ -610,32 +598,21 @@
         {
             selectedEqiupment = MyGame.m.myEquipBag.GetCurrentEquipByTagName(unstallTag);
         }
+        if (selectedEqiupment == null)
+        {
+            Debug.LogError(newEquipmentFromBag.assetData.tagName + " :沒有可以替換的欄位");
+            return false;
+        }
         Debug.Log("newEquipmentFromBag:" + newEquipmentFromBag.assetData.tagName);
         Debug.Log("selectedEqiupment.assetDataTagName:" + selectedEqiupment.assetDataTagName);
 
-
-        // The outgoing slot's bag stack is looked up so its free count can be restored.
-        EquipmentItem bagEqItem = MyGame.m.myEquipBag.GetBagItemByTagName(selectedEqiupment.assetDataTagName);
-
-        // The space check counts the outgoing slot as freed: e.g. RemainSpace 1, outgoing
-        // needSpace 2 and incoming 3 gives 0 and passes; incoming 4 gives -1 and is rejected.
-        if (RemainSpace() + selectedEqiupment.assetData.needSpace - newEquipmentFromBag.assetData.needSpace < 0)
-        {
-            Debug.LogError(newEquipmentFromBag.assetData.tagName + " :沒有剩餘空間了");
-            return;
-        }
-        // Counts move both ways: the outgoing stack gains a free copy and the incoming one loses
-        // one.
-        bagEqItem.numberOwned++;
-        this.usedEquipSpace -= selectedEqiupment.assetData.needSpace;
-
-        newEquipmentFromBag.numberOwned--;
-        this.usedEquipSpace += newEquipmentFromBag.assetData.needSpace;
-        if (this.usedEquipSpace > this.equipSpaceMax)
-        {
-            Debug.Log("裝備可能有BUG，超出上限了");
-            this.usedEquipSpace = this.equipSpaceMax;
-        }
+        if (!CheckCanInstall(newEquipmentFromBag, selectedEqiupment))
+            return false;
+
+        // Counts move both ways. The outgoing copy is returned while the slot still holds its old
+        // asset, and after the incoming one is charged, so the clamp at zero stays out of the way.
+        TakeCopyFromStack(newEquipmentFromBag);
+        ReturnCopyToStack(selectedEqiupment);
 
         Debug.Log("舊裝備:" + selectedEqiupment.assetData.tagName);
         Debug.Log("準備用這個來取代:" + newEquipmentFromBag.assetData.tagName);
@@ -646,27 +623,79 @@
 
         MyGame.m.stand.e.RefreshCurrentEquipContent(this.currentEquipedItem.ToArray(), this.equipElementInBag.ToArray());
         MyGame.m.stand.ExceptionRefreshDashEquipment();
+        return true;
     }
     /// <summary>
     /// 解除所有裝備
     /// </summary>
     public void DoUnequipAllEquip()
     {
-        // Each installed slot returns one copy to every bag stack with its tag; slots with no bag
-        // stack, such as the placeholder, return nothing.
+        // Each slot returns its copy just as DoUnequip does, empty slots to the placeholder.
         foreach (EquipmentItem currentEquip in this.currentEquipedItem)
         {
-            foreach (EquipmentItem bagEquip in this.equipElementInBag)
-            {
-                if (bagEquip.assetDataTagName == currentEquip.assetDataTagName)
-                {
-                    bagEquip.numberOwned++;
-                }
-            }
+            ReturnCopyToStack(currentEquip);
         }
         this.currentEquipedItem.Clear();
         this.usedEquipSpace = 0;
         MyGame.m.stand.e.RefreshCurrentEquipContent(this.currentEquipedItem.ToArray(), this.equipElementInBag.ToArray());
+    }
+    /// <summary>
+    /// All checks for an install, run before anything moves. outgoingSlot is the slot about to be
+    /// replaced, or null when a new slot is added.
+    /// </summary>
+    bool CheckCanInstall(EquipmentItem stack, EquipmentItem outgoingSlot)
+    {
+        int freeCopies = stack.numberOwned;
+        int freeSpace = RemainSpace();
+        bool isClearingSlot = false;
+        if (outgoingSlot != null)
+        {
+            // The outgoing copy and its space count as free: e.g. RemainSpace 1 and outgoing
+            // needSpace 2 admit an incoming 3 and reject a 4.
+            if (outgoingSlot.assetDataTagName == stack.assetDataTagName)
+                freeCopies++;
+            freeSpace += outgoingSlot.assetData.needSpace;
+            // Swapping in the placeholder only clears the slot; its counts start at zero after
+            // Load, so it needs no free copy here.
+            isClearingSlot = stack.assetDataTagName == MyHash.equipEmpty01;
+        }
+
+        if (freeCopies <= 0 && !isClearingSlot)
+        {
+            Debug.LogError(stack.assetData.tagName + " :裝備沒有剩餘了");
+            return false;
+        }
+        if (stack.assetData.needSpace > freeSpace)
+        {
+            Debug.LogError(stack.assetData.tagName + " :沒有剩餘空間了");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Takes one free copy and charges its space; only called after CheckCanInstall has passed.
+    /// </summary>
+    void TakeCopyFromStack(EquipmentItem stack)
+    {
+        stack.numberOwned--;
+        this.usedEquipSpace += stack.assetData.needSpace;
+    }
+    /// <summary>
+    /// Gives an installed slot's copy back to its stack and frees its space; a slot without a stack
+    /// only frees space. The caller then removes the slot or replaces its asset.
+    /// </summary>
+    void ReturnCopyToStack(EquipmentItem installedItem)
+    {
+        EquipmentItem stack = GetBagItemByTagName(installedItem.assetDataTagName);
+        if (stack != null)
+            stack.numberOwned++;
+        this.usedEquipSpace -= installedItem.assetData.needSpace;
+        // Clamped at zero after the subtraction so the sum stays non-negative.
+        if (this.usedEquipSpace < 0)
+        {
+            Debug.LogError("空間計算壞掉了??");
+            this.usedEquipSpace = 0;
+        }
     }
     public SuitType GetCurretSuit()
     {
